A VMware single-file-restorable job always accepts full, incremental and differential backups, and whoever constructs it has no way to ask for anything narrower. Some setups want every run of such a job to be a full backup, so that no generation depends on an earlier one. Let the code that constructs the job state at that point that only full backups are acceptable, and let the finished job report whether it was created that way. Jobs constructed as they are today must keep accepting all three modes, with the same retention bounds and defaults.

The constructor takes an engine factory and the backup client settings, sets the retention values and ends by assigning AcceptedBackupModes a fixed array of Full, Incremental and Differential. Nothing passed in influences that array. The comment above it says this is the point where the job departs from the Hyper-V variant, which implies that the variant takes full backups alone. So the narrower behaviour is already a sensible one for this kind of job, yet the VMware job cannot be constructed with it.

The choice belongs at construction, because that is where the accepted modes are decided. Leaving callers to overwrite AcceptedBackupModes afterwards would make each of them spell out the list, and whether the property can be set from outside the class hierarchy still has to be checked. A second class for full backups only would repeat the retention setup for the sake of one differing array. A boolean is enough here: the need is for full backups or the present behaviour, and accepting an arbitrary list would open questions about empty or odd combinations that nobody needs answered.

I prefer a second constructor to an optional parameter on the present one. An optional parameter changes the compiled signature, so assemblies built against the two-argument form would have to be rebuilt, and anything that looks the constructor up by its parameters would miss it. With the two-argument constructor kept and delegating with false, there is still a single body that sets up the job, so the two ways of creating it cannot drift apart in their retention values.

Take a job built from a factory and settings only. Under the present lines AcceptedBackupModes holds Full, Incremental and Differential, in that order. Under the new lines the flag arrives as false, the second branch of the conditional is taken, and the array has the same three entries in the same order. Now take the same two arguments followed by true. At present that call does not compile. With the new constructor AcceptedBackupModes holds the single entry Full, while DaysKept is still assigned DefaultDaysKept, which is 10.

I also want the job to say how it was created, through a read-only FullBackupsOnly property. Code that receives the job, a settings page for instance, can then ask one plain question instead of comparing the mode list. The property records the choice made at construction and is worded that way, so it stays truthful even if something later assigns another mode list. Its setter is private, since flipping the flag later without touching the accepted modes would leave the two contradicting each other. Each branch creates a fresh array, as the present line does, so no two jobs share one that could be altered.

One case deserves care. The settings handed in may already carry an incremental or differential mode, and a job restricted to full backups then starts with a mode outside its accepted list. The base class probably deals with this in whatever way it does for the Hyper-V variant, but that still has to be checked before anyone relies on the new option. The class summary also points to CreateVMwareSFRBackupJob as the way in. That method probably uses the two-argument constructor, so it would go on producing jobs with all three modes, and offering the choice there is a separate step. Both the summary and the comment beside the mode list need to mention the exception, since the comment's flat statement would otherwise be false for a restricted job.

A test should construct the job in three ways: with two arguments, with false, and with true. The first two should yield the three modes in their current order and report FullBackupsOnly as false; the third should yield Full alone and report true. All three should agree on the retention bounds and defaults, which pins down that the flag affects nothing but the modes.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Represents a Single-File-Restorable backup job. These jobs return an instance of
     /// HistoryItem. The backup client settings file is restorable from the last file within the output path.
+    /// The job accepts full, incremental and differential backups, unless it is created for full
+    /// backups only.
     /// Access through
     ///   - VMwareVirtualMachine.CreateVMwareSFRBackupJob.
     /// </summary>
@@ -39,11 +41,31 @@
         public const int DefaultDaysKept = 10;
 
         /// <summary>
+        /// Gets a value indicating whether the job was created for full backups only. When false, the
+        /// job was created to accept incremental and differential backups as well.
+        /// </summary>
+        public bool FullBackupsOnly { get; private set; }
+
+        /// <summary>
         /// Instantiates an instance of the VMwareSFRB.
         /// </summary>
         /// <param name="engineFactory">An instance of IControlFactory.</param>
         /// <param name="settings">The backup client settings for the job.</param>
-        public VMwareSFRB(IControlFactory engineFactory, BackupClientEngineControlLib.ISettings settings) : base(engineFactory, settings)
+        /// <remarks>The job accepts full, incremental and differential backups.</remarks>
+        public VMwareSFRB(IControlFactory engineFactory, BackupClientEngineControlLib.ISettings settings) : this(engineFactory, settings, false)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates an instance of the VMwareSFRB, optionally restricted to full backups.
+        /// </summary>
+        /// <param name="engineFactory">An instance of IControlFactory.</param>
+        /// <param name="settings">The backup client settings for the job.</param>
+        /// <param name="fullBackupsOnly">
+        /// True to accept full backups only, so that no generation depends on an earlier one; false to
+        /// accept incremental and differential backups as well.
+        /// </param>
+        public VMwareSFRB(IControlFactory engineFactory, BackupClientEngineControlLib.ISettings settings, bool fullBackupsOnly) : base(engineFactory, settings)
         {
             // The VMware single-file-restorable job uses the same 1 to 60 retention bounds and
             // defaults of 10 as the Hyper-V variant.
@@ -56,8 +78,11 @@
             DaysKept = DefaultDaysKept;
 
             // Unlike the Hyper-V variant, this job accepts incremental and differential backups as
-            // well as full ones.
-            AcceptedBackupModes = new[] { BackupModeEnum.Full, BackupModeEnum.Incremental, BackupModeEnum.Differential };
+            // well as full ones, unless the caller asks for full backups only.
+            FullBackupsOnly = fullBackupsOnly;
+            AcceptedBackupModes = fullBackupsOnly
+                ? new[] { BackupModeEnum.Full }
+                : new[] { BackupModeEnum.Full, BackupModeEnum.Incremental, BackupModeEnum.Differential };
         }
     }
 }
